The item group picker shows one long column of check buttons and nothing else. With many groups, finding a particular one means scrolling through the whole column. Marking a family of related groups takes a click on each, and there is no way to see how many are marked without scrolling again.

Let the user narrow the list by part of a group's name, check or uncheck everything currently shown in one go, and see how many groups are checked out of the total. Narrowing must never change which groups are checked. Code that opens the picker keeps working as it does.

The picker puts every group from `ItemsGroup.GetAllFlat ()` into `boxGroups` as a check button, and the content area gives that box a scrolled window in a dialog whose default size is 320 by 360. Above the row with the Cancel button there is nothing but that scroller. That is fine for ten groups. For a hundred, the user has to hunt through the column by eye, and the marks that `Refill` sets for groups far down are out of sight on opening. These selections drive automatic transfer rules, according to the class summary, so a group missed or left marked by accident has real consequences.

Three things are missing, and they belong together: a way to narrow the column, a way to mark what the narrowing found, and a count that tells the truth while part of the list is out of view. A filter alone would make matters slightly worse, because a checked group could be hidden with no hint that it still counts. So I put a text entry above the scroller, and below it a row with two buttons and a label reading, for instance, "1 of 3 checked".

The main decision is how filtering treats the check buttons. I could empty `boxGroups` and rebuild it from the matching groups on each keystroke, much as `Refill` rebuilds it. But the mark lives in the check button itself, so rebuilding would need a second store of marks kept in step with the widgets. Toggling `Visible` on the existing buttons avoids that: `checks` stays complete, each button keeps its `Active` state, and the box keeps its order. The summary says OK leaves the checked ones in `Selections`, and since the list behind it still holds every group, hidden ones should be included there without any change to that step.

The filter needs each group's name. Reading it back from the button's label is tempting, but the label is what the toolkit displays, and I would rather not depend on how it treats characters such as underscores. I carry the name in the `checks` tuple instead, between the id and the button. The elements `id` and `check` keep their names, so code that reaches them by name still compiles, while the deconstruction in `Refill` has to take a third element. A null name becomes an empty string there, so that matching cannot fail on it; such a group is simply hidden once any text is typed.

Matching is a case-insensitive "contains" in the current culture, with surrounding spaces trimmed. An empty filter is found at position 0 of every name, so it shows everything without a special case. The two bulk buttons act only on buttons whose `Visible` is true. With no filter they cover the whole list, and with one they cover just the matches, which is why I label them "Check shown" and "Uncheck shown" and not "all".

Take three groups, Beverages with id 1, Bread with id 2 and Cleaning with id 3, and a call to `Refill` with id 3. Under the present lines the user sees three buttons with Cleaning checked, and that is all the dialog can tell. Under the new lines the label also says "1 of 3 checked". Typing "br" leaves only Bread in view, and the label still says "1 of 3 checked" because Cleaning keeps its mark. Pressing "Check shown" checks Bread and the label becomes "2 of 3 checked". Clearing the entry brings back all three, with Bread and Cleaning checked.

`Refill` can be called again on the same dialog, so it has to leave the new controls consistent. Fresh buttons start out visible, and setting the entry's text to empty at the end stops an old filter from standing over an unfiltered list. The count is refreshed explicitly there, because each `Toggled` handler is attached after `Active` has been set and so does not run for the initial marks. The label counts listed groups only: if `Refill` receives ids 2 and 99 and no group 99 exists, it reads "1 of 3 checked", while `Selections` still starts with both ids as it does today.

The callers I know of either call `Refill` and read `Selections`, or go through `Load` and `Save` on `StringListSelectionBox`, which probably ends up in the same `Refill`. No public member changes its signature or meaning, so both routes keep working, and both should gain the filter. What a user will notice, besides the new controls, is that the entry is now the first thing in the content area and probably takes the initial focus. The new texts go through `Translator.GetString`, so they appear as written until translations exist.

A test should pin down that a group checked before filtering is still in the result when it is hidden at the moment of OK, since that is the mistake with the worst effect. Next comes that "Uncheck shown" under a filter leaves hidden marks alone, that " BR " finds Bread, and that the label follows both single clicks and the bulk buttons. A second `Refill` after a filter has been typed should show every group, with the entry empty and the count matching the new marks.

@@ -9,14 +9,17 @@
 {
 	/// <summary>
 	/// Picks item groups (026's automatic transfer rules): a check button for each group, those given to
-	/// <see cref="Refill"/> checked; OK leaves the checked ones in <see cref="Selections"/>.
+	/// <see cref="Refill"/> checked; OK leaves the checked ones in <see cref="Selections"/>. The filter narrows
+	/// the groups shown by name and never changes which are checked.
 	/// </summary>
 	public class ItemsGroupsSelectorDialog : DialogBase
 	{
 		private readonly Window parent;
 		private Dialog dlgItemsGroupsSelector;
 		private Box boxGroups;
-		private readonly List<(long id, CheckButton check)> checks = new List<(long, CheckButton)> ();
+		private Entry txtFilter;
+		private Label lblChecked;
+		private readonly List<(long id, string name, CheckButton check)> checks = new List<(long, string, CheckButton)> ();
 
 		public ItemsGroupsSelectorDialog (Window parent)
 		{
@@ -33,7 +36,20 @@
 			dlgItemsGroupsSelector = new Dialog { Title = Translator.GetString ("Item groups"), TransientFor = parent, DefaultWidth = 320, DefaultHeight = 360 };
 			boxGroups = new Box (Orientation.Vertical, 2);
 			Box content = new Box (Orientation.Vertical, 8) { MarginTop = 12, MarginBottom = 12, MarginStart = 12, MarginEnd = 12 };
+			txtFilter = new Entry { PlaceholderText = Translator.GetString ("Filter by name") };
+			txtFilter.Changed += (o, e) => ApplyFilter ();
+			content.Append (txtFilter);
 			content.Append (new ScrolledWindow { Child = boxGroups, Vexpand = true });
+			Box marks = new Box (Orientation.Horizontal, 6);
+			Button btnCheckShown = new Button { Label = Translator.GetString ("Check shown") };
+			btnCheckShown.Clicked += (o, e) => MarkShown (true);
+			Button btnUncheckShown = new Button { Label = Translator.GetString ("Uncheck shown") };
+			btnUncheckShown.Clicked += (o, e) => MarkShown (false);
+			lblChecked = new Label (string.Empty) { Halign = Align.End, Hexpand = true };
+			marks.Append (btnCheckShown);
+			marks.Append (btnUncheckShown);
+			marks.Append (lblChecked);
+			content.Append (marks);
 			Box buttons = new Box (Orientation.Horizontal, 6) { Halign = Align.End };
 			Button btnCancel = new Button { Label = Translator.GetString ("Cancel") };
 			btnCancel.Clicked += (o, e) => dlgItemsGroupsSelector.Respond (ResponseType.Cancel);
@@ -53,15 +69,42 @@
 		public void Refill (IEnumerable<long> selected)
 		{
 			HashSet<long> chosen = new HashSet<long> (selected ?? Enumerable.Empty<long> ());
-			foreach ((long _, CheckButton check) in checks)
+			foreach ((long _, string _, CheckButton check) in checks)
 				boxGroups.Remove (check);
 			checks.Clear ();
 			foreach (ItemsGroup group in ItemsGroup.GetAllFlat ()) {
 				CheckButton check = new CheckButton (group.Name) { Active = chosen.Contains (group.Id) };
-				checks.Add ((group.Id, check));
+				check.Toggled += (o, e) => ShowCheckedCount ();
+				checks.Add ((group.Id, group.Name ?? string.Empty, check));
 				boxGroups.Append (check);
 			}
 			Selections = chosen.ToList ();
+			txtFilter.Text = string.Empty;
+			ShowCheckedCount ();
+		}
+
+		/// <summary>Shows the groups whose name contains the filter text, every group when it is empty; a hidden group keeps its mark.</summary>
+		private void ApplyFilter ()
+		{
+			string filter = txtFilter.Text.Trim ();
+			foreach ((long _, string name, CheckButton check) in checks)
+				check.Visible = name.IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>Checks or unchecks the groups the filter shows and leaves the hidden ones as they are.</summary>
+		private void MarkShown (bool active)
+		{
+			foreach ((long _, string _, CheckButton check) in checks) {
+				if (check.Visible)
+					check.Active = active;
+			}
+		}
+
+		/// <summary>Tells how many of all the groups are checked, the hidden ones included.</summary>
+		private void ShowCheckedCount ()
+		{
+			int active = checks.Count (c => c.check.Active);
+			lblChecked.Text = string.Format (Translator.GetString ("{0} of {1} checked"), active, checks.Count);
 		}
 	}
 }
